The category Y axis wrapper spells out the same int-to-brush conversion separately for the axis stroke and the tick stroke, so any change to how colors become brushes has to be made twice and the two can drift apart. Around that, the members that merely pass a value through to the native axis take four or more lines each, which hides the few that do real work. Have the color conversion live in one place and make the pass-through members compact. Public signatures and everything callers get from them today must stay exactly the same.

The wrapper is mostly a thin layer over the native axis held in _categoryAxis. GetNativeElement returns that field, and SetGap, SetItemsSource, SetMajorStrokeThickness, SetOverlap and SetUseEnhancedIntervalManagement each assign their argument to one property with no further logic. SetStroke and SetTickStroke are different: they take an int, run it through NativeColorUtility.ConvertIntToNativeColor and wrap the result in a new SolidColorBrush. That expression is written out in full in both, differing only in the property that receives it.

The duplicated conversion is the part that matters most. The explanation that each call builds a new solid brush sits only in SetStroke, so someone reading SetTickStroke has to compare two long lines to learn that it behaves the same. If the way an int becomes a brush ever changes, one setter can easily be updated without the other, and the axis line and its tick marks would then treat the same color differently.

I am putting the conversion into a private static method, CreateBrush, and moving the comment there so it covers both users. It is static because it needs nothing from the axis, only the int. It does not assign the property itself: a helper that also took a target would need a delegate or a switch to choose between Stroke and TickStroke, which is more machinery than two assignments deserve. A helper shared with other axis wrappers is conceivable too, but that reaches beyond this class and is probably a separate decision.

For the pure forwarding members I am using expression bodies. Each one says a single thing, and one line says it as clearly as a braced block does. SetItemsSource keeps its comment about the list being handed over directly, now above the method instead of inside it. Collapsing that one and SetGap also clears away the tabs that their lines mix in among space-indented neighbours. Members that need more than a simple hand-over, such as CreateBrush, keep an ordinary block, so the shape of a member hints at whether there is anything in it to read. The cost is a syntax that needs C# 6 or later, which the project probably already has but which I should confirm by building it.

Behavior has to stay put. The chart code calls SetStroke with a foreground color whose alpha has been adjusted, SetTickStroke with the widget background color, and SetMajorStrokeThickness with 0, and it sets overlap and gap from the category axis settings. None of those calls needs to change, since every public name, parameter type and return type is the same. An assignment used as the body of a void method simply discards its value, so nothing new is returned.

Take SetStroke(-16777216). Today the int goes to ConvertIntToNativeColor, the color it returns goes into a new SolidColorBrush, and that brush is assigned to Stroke. Afterwards the same int goes to CreateBrush, which makes the same conversion call and builds the same kind of brush, and Stroke receives it. For SetGap(0.5), Gap is assigned 0.5 in both forms, and SetMajorStrokeThickness(0) still assigns zero.

The one subtle point is brush identity. Two calls with the same color currently produce two separate brush objects, and I want that to remain so, because a WPF brush that has not been frozen is mutable and a shared instance would let a change to one show up in the other. CreateBrush therefore constructs a brush on every call and neither stores nor freezes it. If the conversion throws, the exception still surfaces before the property is assigned, as it does now.

A test worth having would set the stroke and the tick stroke to the same int, check that both properties hold solid brushes of equal color, and check that they are not the same object. A second could pass distinct values for gap, overlap and major stroke thickness and read each back from the object GetNativeElement returns, which would catch a value routed to the wrong property while the methods are being condensed.

@@ -16,10 +16,7 @@
             SetupNativeElement(_categoryAxis);
         }
 
-        public object GetNativeElement()
-        {
-            return _categoryAxis;
-        }
+        public object GetNativeElement() => _categoryAxis;
 
         public void SetupNativeElement(object nativeElement)
         {
@@ -30,16 +27,10 @@
             _categoryAxis.ZoomMaximumItemSpan = 200;
         }
 
-		public void SetGap(double gap)
-		{
-			_categoryAxis.Gap = gap;
-		}
+        public void SetGap(double gap) => _categoryAxis.Gap = gap;
 
-        public void SetItemsSource(CPList dataItems)
-        {
-			// The list is handed to the axis directly as its ItemsSource.
-			_categoryAxis.ItemsSource = dataItems;
-        }
+        // The list is handed to the axis directly as its ItemsSource.
+        public void SetItemsSource(CPList dataItems) => _categoryAxis.ItemsSource = dataItems;
 
         public void SetLabelMemberPath(string memberPath)
         {
@@ -55,30 +46,21 @@
             _categoryAxis.LabelSettings = (Reveal.Controls.Charts.AxisLabelSettings)settings.GetNativeElement();
         }
 
-        public void SetMajorStrokeThickness(double thickness)
+        public void SetMajorStrokeThickness(double thickness) => _categoryAxis.MajorStrokeThickness = thickness;
+
+        public void SetOverlap(double overlap) => _categoryAxis.Overlap = overlap;
+
+        public void SetStroke(int color) => _categoryAxis.Stroke = CreateBrush(color);
+
+        public void SetTickStroke(int color) => _categoryAxis.TickStroke = CreateBrush(color);
+
+        public void SetUseEnhancedIntervalManagement(bool enable) => _categoryAxis.UseEnhancedIntervalManagement = enable;
+
+        // Each call converts the int color through NativeColorUtility into a new solid brush, so
+        // the stroke and the tick stroke never share an instance.
+        private static System.Windows.Media.SolidColorBrush CreateBrush(int color)
         {
-            _categoryAxis.MajorStrokeThickness = thickness;
-        }
-
-        public void SetOverlap(double overlap)
-        {
-            _categoryAxis.Overlap = overlap;
-        }
-
-        public void SetStroke(int color)
-        {
-            // Each call converts the int color through NativeColorUtility into a new solid brush.
-            _categoryAxis.Stroke = new System.Windows.Media.SolidColorBrush(NativeColorUtility.ConvertIntToNativeColor(color));
-        }
-
-        public void SetTickStroke(int color)
-        {
-            _categoryAxis.TickStroke = new System.Windows.Media.SolidColorBrush(NativeColorUtility.ConvertIntToNativeColor(color));
-        }
-
-        public void SetUseEnhancedIntervalManagement(bool enable)
-        {
-            _categoryAxis.UseEnhancedIntervalManagement = enable;
+            return new System.Windows.Media.SolidColorBrush(NativeColorUtility.ConvertIntToNativeColor(color));
         }
     }
 }
